Moving candidates to recommend and reject is only tested with a single ticked row. Only admit is tested with two candidates. A regression where a stage move, or a reject reason, applies only to the first ticked row would go unnoticed. Cover both stage moves with two ticked rows.

The recommend and reject cases call ClickOnShortList with its default single tick, so T004 is the only row ever moved. The admit case is the only place where two rows are ticked. It seeds T003 at stage 1 with an INSERT into selectionprocess just before it. Nothing checks that the recommend button's loop, or the reject popup's reason, reaches the second ticked row. The counted message "Student(s) Moved Successfully" is also never checked with a count above one.

I reuse the seeding pattern the admit test already has. Only the selectionprocess insert is needed. The seattype update there is specific to the seat popup, so I leave it out. ClickOnShortList is then called with ticked = 2, which posts the $c0_0 and $c1_0 cells. Because both rows are ticked, the order T003 and T004 are listed in does not matter. I could instead extend the existing single-row tests to tick two rows. That would stop pinning the plain single-candidate path, so I add two separate facts and leave the existing ones as they are.

To keep the checks independent of row order in the database, I read both candidates in one query ordered by App_no and joined with group_concat. For recommend, today's single-row case gives stage "2" for T004 alone. The new case expects "T003:2 T004:2", and lblmg1 should read "2 Student(s) Moved Successfully", following the message format. For reject, one reason value 18 is posted through Button15 while panel11 is open. The expected result is "T003:4|18 T004:4|18", so the popup's reason must be stored against every ticked candidate, not just the first.

Both tests also check that neither app number still appears as cell text after the grid is re-listed, and that host.ErrorLog stays empty. The existing tests are untouched, and so are the helpers.

@@ -77,6 +77,19 @@
             Assert.Equal("2", host.Scalar("select stage from selectionprocess where App_no='T004'"));
             Assert.Equal("1 Student(s) Moved Successfully", page.Text("lblmg1"));
             // The ticked candidate no longer appears as cell text once the grid is re-listed.
+            Assert.DoesNotContain(">T004<", page.Html);
+            Assert.Equal("", host.ErrorLog);
+        }
+
+        [Fact]
+        public void MoveToRecommendMovesEveryTickedRow()
+        {
+            // T003 joins T004 on the ShortList, and both rows are ticked.
+            host.Execute("INSERT INTO selectionprocess VALUES ('T003', 1, NULL, '2026-05-20');");
+            PageClient page = ClickOnShortList("Button2", 2);
+            Assert.Equal("T003:2 T004:2", host.Scalar("select group_concat(App_no||':'||stage, ' ') from (select * from selectionprocess where App_no in ('T003','T004') order by App_no)"));
+            Assert.Equal("2 Student(s) Moved Successfully", page.Text("lblmg1"));
+            Assert.DoesNotContain(">T003<", page.Html);
             Assert.DoesNotContain(">T004<", page.Html);
             Assert.Equal("", host.ErrorLog);
         }
@@ -131,6 +144,20 @@
         }
 
         [Fact]
+        public void RejectRecordsTheReasonForEveryTickedRow()
+        {
+            host.Execute("INSERT INTO selectionprocess VALUES ('T003', 1, NULL, '2026-05-20');");
+            PageClient page = ClickOnShortList("Button9", 2);
+            Assert.True(page.Shows("panel11"));
+            // The one reason posted through the popup is stored against both ticked candidates.
+            page.Click("Button15", new Dictionary<string, string> { { page.Name("btnrejectreason"), "18" } });
+            Assert.Equal("T003:4|18 T004:4|18", host.Scalar("select group_concat(App_no||':'||stage||'|'||reason, ' ') from (select * from selectionprocess where App_no in ('T003','T004') order by App_no)"));
+            Assert.DoesNotContain(">T003<", page.Html);
+            Assert.DoesNotContain(">T004<", page.Html);
+            Assert.Equal("", host.ErrorLog);
+        }
+
+        [Fact]
         public void ReasonsAreAddedAndRemoved()
         {
             PageClient page = ClickOnShortList("Button3");
